The download progress popup only ever shows a bar and a whole-number percentage such as "25%". For large update files that is not very informative. A user cannot tell how much has arrived or how big the download is, and a percentage that sits still for a while looks like a hang. I would like the popup to be able to show the amount received and the total as well, in readable units. An example is "25% (512 KB of 2 MB)". This should be opt-in when the popup is created, so that the existing caller keeps today's plain percentage.

Today the constructor takes a single `size` and stores it in the static `_fileSize`, alongside the page, the progress bar and the percentage label. The static `WebClient_DownloadProgressChanged` handler works out a percentage in one of two branches. If WebClient knows the total length, it divides `e.BytesReceived` by `e.TotalBytesToReceive`. If `TotalBytesToReceive` is -1, it divides by `_fileSize` instead. It animates the bar to that fraction, truncates the percentage, and writes the result plus "%" into `_lblProgress`. The handler therefore already has both numbers a size readout needs, the bytes received and the total in use, but it throws them away after computing the fraction.

There is a structural awkwardness as well. `bytesIn` is declared separately inside each branch, so it is out of scope by the time the label text is built. To use it in the label I hoist that single parse, `double.Parse(e.BytesReceived.ToString())`, above the `if`. Both branches read it unchanged. `totalBytesToReceive` is already declared before the `if` and assigned in both branches, so it is in scope at the end without any change. I keep the parse style as it is rather than switching to a plain cast, because that would be an unrelated change.

The readout should be opt-in, so I give the constructor a second parameter, `showSizes`, defaulting to false. It is stored in a new static `_showSizes` next to the other static state, because the handlers are static and can only reach what the constructor parks in static fields. The download page builds the popup with `new PopupPages.DisplayDownloadProgressPopupPage(fileSize)`. With the default value that call still compiles and still gets exactly "25%"-style text. An overload would also work, but a defaulted parameter keeps a single constructor body. The `_showSizes` field is written on every construction, so a later popup built without the flag resets it to false. That matches how `_fileSize` and `_this` are handled.

When the flag is set, the label text becomes the same truncated percentage followed by the received and total amounts in parentheses. I build the text in a local string first and assign `_lblProgress.Text` once, so the label is never set twice per event. The percentage part stays exactly as it is now. Truncation still means 99.9 shows as "99%", and the existing comment about that remains true.

Formatting raw bytes would make the label unreadable for the files this page downloads, so I add a small static helper, `FormatSize`. It divides by 1024 while the value is at least 1024 and a larger unit exists, stepping through B, KB, MB and GB. It then prints the value with the "0.#" format and the unit. GB is the ceiling, since no update file will go beyond it. I use 1024 rather than 1000 because that matches what most file managers on the device show. One decimal keeps the text short without collapsing 1.5 MB to "2 MB". The division by `_fileSize` treats it as bytes, and the caller probably passes a byte count, so the fallback branch formats correctly too. I use `ToString` with the current culture, as the rest of the handler does, so the decimal separator follows the device.

Two examples. For 512 bytes received of 2048 with the flag off, the label reads "25%" before and after the change, and the bar animates to 0.25 over 1000 ms as before. With the flag on, it reads "25% (512 B of 2 KB)". For 1572864 of 3145728 bytes with the flag on, it reads "50% (1.5 MB of 3 MB)": 1572864 / 1024 is 1536, and 1536 / 1024 is 1.5. When `TotalBytesToReceive` is -1 and `_fileSize` is 3145728, the total part still reads "3 MB", because `totalBytesToReceive` holds `_fileSize` in that branch.

Edge cases. If `_fileSize` is 0 in the unknown-length branch, the percentage is infinite or NaN, and `int.Parse` of the truncated value throws before the text is built. The existing empty catch swallows that, so the label simply does not update, exactly as now. The new code does not reach `FormatSize` with a bad value in that case. If the received count ever exceeds the fallback size, the text shows, say, "110%" with amounts that agree with it. That is honest and no worse than today.

I also correct the header comment. It currently says the popup shows a bar and a whole-number percentage, and that the constructor stores the expected size. It should mention the optional amounts and that the display flag is stored statically too. The completion handler, the back-button override and the messaging are untouched. Nothing about when the popup closes or what message is sent changes.

The XAML label was probably sized with only a short percentage in mind. Whoever turns the flag on should check that the longer text fits or wraps acceptably on small screens. I cannot change that from here, so I only flag it.

A test should pin `FormatSize` at the unit boundaries. 1023 should give "1023 B", 1024 should give "1 KB", 1536 should give "1.5 KB", and 1073741824 should give "1 GB". It should also check that a value past the GB range stays in GB rather than indexing beyond the unit table. For the handler, a test should confirm that the default construction still yields "25%" for 512 of 2048. With the flag on, the same input should yield "25% (512 B of 2 KB)", in both the known-length branch and the -1 fallback branch.

@@ -1,6 +1,7 @@
 /*
- * A popup that shows download progress as a bar and a whole-number percentage. The constructor
- * stores the page, its bar, its label and the expected size in static fields, so the static
+ * A popup that shows download progress as a bar and a whole-number percentage, optionally followed
+ * by the amount received and the total in readable units. The constructor stores the page, its
+ * bar, its label, the expected size and that display choice in static fields, so the static
  * WebClient handlers can reach them. The page must be built before those handlers fire. Completion
  * closes the popup and sends a message.
  */
@@ -20,8 +21,14 @@
         static Label _lblProgress;
         static DisplayDownloadProgressPopupPage _this;
         static double _fileSize;
+        static bool _showSizes;
 
-        public DisplayDownloadProgressPopupPage(double size)
+        /// <summary>
+        /// Builds the popup for a download of <paramref name="size"/> bytes. When
+        /// <paramref name="showSizes"/> is true the label also shows the amount received and the
+        /// total, for example "25% (512 KB of 2 MB)"; otherwise it shows only the percentage.
+        /// </summary>
+        public DisplayDownloadProgressPopupPage(double size, bool showSizes = false)
         {
             InitializeComponent();
             _refProgressbar = new ProgressBar();
@@ -30,6 +37,7 @@
             _lblProgress = lblPercentage;
             _this = this;
             _fileSize = size;
+            _showSizes = showSizes;
         }
 
         public static void WebClient_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
@@ -38,19 +46,18 @@
             {
                 double progressInPercentage;
                 double totalBytesToReceive;
+                double bytesIn = double.Parse(e.BytesReceived.ToString());
                 // WebClient reports -1 when the total length is unknown, so the size passed to the
                 // constructor is used instead; for example, 512 of 2048 bytes gives 25% and
                 // animates the bar to 0.25 over 1000 ms.
                 if (e.TotalBytesToReceive != -1)
                 {
-                    double bytesIn = double.Parse(e.BytesReceived.ToString());
                     totalBytesToReceive = double.Parse(e.TotalBytesToReceive.ToString());
                     progressInPercentage = bytesIn / totalBytesToReceive * 100;
                     _refProgressbar.ProgressTo(bytesIn / totalBytesToReceive, 1000, Easing.Linear);
                 }
                 else
                 {
-                    double bytesIn = double.Parse(e.BytesReceived.ToString());
                     totalBytesToReceive = _fileSize;
                     progressInPercentage = bytesIn / totalBytesToReceive * 100;
                     _refProgressbar.ProgressTo(bytesIn / totalBytesToReceive, 1000, Easing.Linear);
@@ -58,11 +65,34 @@
                 // Truncation rather than rounding means 99.9 shows as "99%", so the label reads
                 // 100% only once every byte is in.
                 var result = int.Parse(Math.Truncate(progressInPercentage).ToString());
-                _lblProgress.Text = result.ToString() + "%";
+                string text = result.ToString() + "%";
+                if (_showSizes)
+                {
+                    // The total is whichever size the percentage was computed against, so the
+                    // amounts always agree with the percentage, e.g. "25% (512 B of 2 KB)".
+                    text += " (" + FormatSize(bytesIn) + " of " + FormatSize(totalBytesToReceive) + ")";
+                }
+                _lblProgress.Text = text;
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Turns a byte count into a short readable size, stepping up by 1024 through B, KB, MB
+        /// and GB with at most one decimal: 512 gives "512 B", 1536 gives "1.5 KB".
+        /// </summary>
+        static string FormatSize(double bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            int unit = 0;
+            while (bytes >= 1024 && unit < units.Length - 1)
+            {
+                bytes /= 1024;
+                unit++;
+            }
+            return bytes.ToString("0.#") + " " + units[unit];
         }
 
         /// <summary>
